The transfer icon and the map's transfer button can disagree with the actor's current guidance state. The icon prefab loads asynchronously, and hiding the icon before the load ends does not stop it from appearing afterwards. Showing it again in that window can leave two icons, one of which later hides miss. A hide also leaves the map button on if the actor's name label is already gone, and an icon that is shown again keeps its old height even when the labels around it have changed. The icon and button should always follow the latest request, with at most one icon per label, placed clear of the current labels.

ShowTransIcon treats the icon as something it can switch on and off immediately, but the first show on a label only starts a load. The object appears when the callback of LoadResource runs, and that callback does not ask whether anyone still wants it. It instantiates the prefab, parents it to the label captured earlier, activates it and stores it in m_TransIcon.

Take a show followed by a hide while the load is still running. At the hide, the search for TRANS_ICON under the label finds nothing and m_TransIcon is still null, so there is nothing to deactivate. The load then ends and the icon is activated for guidance that has stopped. It stays there until some later call happens to hide it. In the new code the hide leaves m_TransIconWanted false, and the callback attaches nothing.

The second sequence is show, hide, show within one load. Today the second show also finds no child, so it starts another load, and each callback creates its own object named TRANS_ICON. On the next hide the lookup by name returns only one of the two, and m_TransIcon is overwritten with that one, so the other stays active. With m_TransIconLoading set, the second show only records that the icon is wanted, and the load already in progress delivers one icon.

The root cause is that the wish and the object are the same variable. m_TransIcon says what exists, and nothing says what was last asked for. I want a separate flag for the wish, written by every call that gets as far as the decision and read when the load ends. The decision keeps its present terms: isShow, a world map system that is present, and CanTrans on the destination. A show towards a place that can't be transferred to therefore withdraws the icon as well.

One alternative is to let the load finish, create the icon regardless and deactivate it if it's no longer wanted. That puts an object under a label for nothing and still needs the same flag. Another is to cancel the load, but the call gives back nothing that this code keeps, so I have no handle to cancel with. Checking the flag at the end is simpler and doesn't depend on how the resource manager behaves.

The loading flag has to go up before LoadResource is called, not after it. If the prefab is already in memory, the manager may run the callback inside the call. Setting the flag afterwards would then leave it true for good and block every later load. The callback clears it first, before looking at the result, so a failed load can be tried again on the next show. The failure message stays as it is, and it is still logged when the icon is no longer wanted.

The captured label is a further weak point. The actor's name label can be removed or rebuilt while the prefab loads, and the present callback would parent the icon to the old one. I look the label up again from the actor's serialID when the load ends. If there is no label, nothing is created and a later show starts afresh. If the label has been replaced, the icon goes to the one in use now.

The same moment is the right one to check for an existing icon. AutoFindPathSys creates a new AutoFindPathInfo when a path is started, so two instances for one actor could each have a load running. The loading flag belongs to one instance and can't cover that. Looking for the named child just before instantiating does, because the second callback finds the first one's icon and reuses it. This is what keeps the promise of at most one icon per label.

The map button has its own gap. Without a name label the method returns before either branch, so a hide leaves the transfer button on if this path had switched it on earlier. ShowAutoFindPathNamelabel removes the guide label just before it asks for the icon to be hidden, so a missing label at that moment is plausible. A show without a label should still do nothing, since there is nowhere to put the icon. Only that case returns early now, and a hide carries on to the hiding branch.

Letting every hide without a label clear the button would go too far, though. The map is shared, and another actor's path may be the one that turned the button on. I therefore remember in m_TransferBtnOn whether this path switched it on, and without a label I only clear it in that case. When a label exists, the button is cleared unconditionally, exactly as today. No caller that hides with a label present sees a different button result.

Placement also belongs to keeping the icon in step. The height is worked out once, when the object is created, from the highest SubUINameLabel child. Suppose those children sit at y 20 and 60 at that point: the icon goes to 60. If the upper one is gone by the next show, the present code only reactivates the object at 60. Running the same calculation on every show gives 43.5, because 20 is below the base height. In the other direction, a label that has since appeared at 80 would leave the old icon at 60, while the new one moves to 80.

To share this between the reuse path and the end of a load, I move the calculation into its own method, and do the same for the lookup, the load and the attaching. The base offsets of -109 and 43.5, the scale and the rotation keep their values. The name TRANS_ICON becomes a constant, because finding and creating the icon must agree on it.

The public surface stays as it is. ShowTransIcon keeps its signature, and m_TransIcon still holds the icon while it is shown and goes back to null once it is hidden. A caller reading m_TransIcon right after a first show should still be ready for null, since the load may not have finished. What callers will notice is that late and duplicate icons no longer appear, that the button is cleared when the label is missing, and that the icon moves to fit on a repeated show.

Tests need a resource manager whose callback can be held back. Show, hide, then release should leave no TRANS_ICON child. Show, hide, show, then release should start one load and leave one active child. A callback that runs inside the load call, followed by a hide and another show, should reactivate the same object. A failed load followed by a show should load again. Beyond that I would cover a hide without a label, once with the button switched on by this path and once with it switched on by another, and a second show after the labels have moved, checking for 43.5 and for 80.

@@ -6,7 +6,8 @@
  * point's callback and pop it. Arrival checks compare against m_CurMapId, which the owner must
  * keep current. ShowAutoFindPathNamelabel and ShowTransIcon add or remove a guide label over the
  * actor, plus a transfer icon and map button when the world map system allows transferring to the
- * destination.
+ * destination. The icon prefab loads asynchronously, and the latest ShowTransIcon request decides
+ * whether the icon appears when the load ends.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,20 @@
 
         private NamelabelData m_NameLabelData;
 
+        /// <summary>
+        /// Whether the transfer icon should be visible, as last decided by ShowTransIcon; a load
+        /// that ends while this is false attaches nothing.
+        /// </summary>
+        private bool m_TransIconWanted;
+        /// <summary>
+        /// True while the icon prefab is loading, so that only one load runs at a time.
+        /// </summary>
+        private bool m_TransIconLoading;
+        /// <summary>
+        /// True while the map's transfer button is on because of this path.
+        /// </summary>
+        private bool m_TransferBtnOn;
+
         private MoveAction m_MoveAction;
 
         public Action m_OnFindPathFailed;
@@ -70,6 +85,11 @@
         /// arrival radius.
         /// </summary>
         private const float MOVE_INTERVERL = 0.5f;
+
+        /// <summary>
+        /// Name of the icon object under the name label, by which later calls find it again.
+        /// </summary>
+        private const string TRANS_ICON_NAME = "TRANS_ICON";
 
         public bool m_IsReset;
 
@@ -335,6 +355,8 @@
                     m_NameLabelData = null;
                 }
 
+                // Runs even when no guide label is held, so that an icon load still under way is
+                // withdrawn as well.
                 ShowTransIcon(false);
             }
         }
@@ -357,90 +379,52 @@
                 
             }
 
-            // Without a label the method returns before touching the map's transfer button in
-            // either branch.
+            // Without a label there is nothing to attach an icon to, so a show request ends here;
+            // a hide request goes on, as a load or the map button may still have to be withdrawn.
             NameLabel label = UINameLabelManager.GetInstance().GetNameLable(m_Actor.serialID);
 
-            if (label == null)
+            if (label == null && isShow)
             {
                 return;
             }
 
             // The found icon is cached so that the hide branch below can deactivate it in this
             // same call.
-            var transIcon = label.transform.FindChild("TRANS_ICON");
+            GameObject transIcon = FindTransIcon(label);
             if (transIcon != null)
             {
-                m_TransIcon = transIcon.gameObject;
+                m_TransIcon = transIcon;
             }
 
             IWorldMapSys worldSys = GameKernel.Get(EServiceType.WorldMapSys) as IWorldMapSys;
             // Transfer is judged against the final destination, not the current top point.
-            if (isShow && worldSys!=null && worldSys.CanTrans(destination))
+            m_TransIconWanted = isShow && worldSys!=null && worldSys.CanTrans(destination);
+            if (m_TransIconWanted)
             {
                 if (mapUI != null)
                 {
                     mapUI.SetTransferBtn(true);
+                    m_TransferBtnOn = true;
                 }
                 if (transIcon != null)
                 {
-                    transIcon.gameObject.SetActive(true);
+                    // Placed again on every show, since the labels around it may have changed.
+                    PlaceTransIcon(label, transIcon);
+                    transIcon.SetActive(true);
                 }
                 else
                 {
-                    IResourceManager resSys = (IResourceManager)GameKernel.Get(EServiceType.ResourceManager);
-                    if (resSys == null)
-                    {
-                        return;
-                    }
-
-                    // Loading is asynchronous, so m_TransIcon stays unset until this callback runs
-                    // and the icon appears later.
-                    resSys.LoadResource("Resources/UI/Prefabs/TRANS/TRANS_ICON.prefab", typeof(GameObject), (res, error, resPath, param) =>
-                    {
-                        GameObject obj = res as GameObject;
-                        if (obj != null)
-                        {
-                            GameObject prefabObj = GameObject.Instantiate(obj) as GameObject;
-                            prefabObj.transform.SetParent(label.transform);
-                            prefabObj.transform.localScale = Vector3.one;
-                            prefabObj.transform.localRotation = Quaternion.identity;
-                            prefabObj.transform.localPosition = new Vector3(-109, 43.5f);
-                            //直接获取所有可显示的Label中偏移最高的，给TransIcon添加偏移，避免图标重叠
-                            float maxOffsetY = 43.5f;
-                            // E.g. with SubUINameLabel children at y 20 and 60 the icon goes to y
-                            // 60; with none above 43.5 it stays at 43.5.
-                            for (int i = 0; i < label.transform.childCount; i++)
-                            {
-                                Transform child = label.transform.GetChild(i);
-                                if (child != null && child.gameObject.name.Equals("SubUINameLabel"))
-                                {
-                                    if (child.localPosition.y > maxOffsetY)
-                                    {
-                                        maxOffsetY = child.localPosition.y;
-                                    }
-                                }
-                            }
-                            prefabObj.transform.localPosition = new Vector3(-109, maxOffsetY);
-                            prefabObj.SetActive(true);
-
-                            // The fixed name lets the FindChild lookup above reuse this icon on
-                            // later calls instead of loading another.
-                            prefabObj.name = "TRANS_ICON";
-                            this.m_TransIcon = prefabObj;
-                        }
-                        else
-                        {
-                            Debug.Error("加載" + resPath + " 失敗！");
-                        }
-                    }, null, true, false);
+                    LoadTransIcon();
                 }
             }
             else
             {
-                if (mapUI != null)
+                // Without a label only a button that this path switched on is cleared, as another
+                // actor's path may be using it.
+                if (mapUI != null && (label != null || m_TransferBtnOn))
                 {
                     mapUI.SetTransferBtn(false);
+                    m_TransferBtnOn = false;
                 }
                 if (m_TransIcon != null)
                 {
@@ -451,5 +435,84 @@
                 }
             }
         }
+
+        private GameObject FindTransIcon(NameLabel label)
+        {
+            Transform icon = label != null ? label.transform.FindChild(TRANS_ICON_NAME) : null;
+            return icon != null ? icon.gameObject : null;
+        }
+
+        private void LoadTransIcon()
+        {
+            // A load already under way follows the latest request when it ends.
+            if (m_TransIconLoading)
+            {
+                return;
+            }
+            IResourceManager resSys = (IResourceManager)GameKernel.Get(EServiceType.ResourceManager);
+            if (resSys == null)
+            {
+                return;
+            }
+
+            // Set before the call, because the callback may run inside it.
+            m_TransIconLoading = true;
+            resSys.LoadResource("Resources/UI/Prefabs/TRANS/TRANS_ICON.prefab", typeof(GameObject), (res, error, resPath, param) =>
+            {
+                m_TransIconLoading = false;
+                GameObject obj = res as GameObject;
+                if (obj == null)
+                {
+                    Debug.Error("加載" + resPath + " 失敗！");
+                }
+                else if (m_TransIconWanted)
+                {
+                    AttachTransIcon(obj);
+                }
+            }, null, true, false);
+        }
+
+        private void AttachTransIcon(GameObject prefab)
+        {
+            // Looked up again, because the label may have been replaced or removed during the load.
+            NameLabel label = m_Actor != null ? UINameLabelManager.GetInstance().GetNameLable(m_Actor.serialID) : null;
+            if (label == null)
+            {
+                return;
+            }
+            // Another path of the same actor may have attached an icon in the meantime.
+            GameObject transIcon = FindTransIcon(label);
+            if (transIcon == null)
+            {
+                transIcon = GameObject.Instantiate(prefab) as GameObject;
+                transIcon.name = TRANS_ICON_NAME;
+                transIcon.transform.SetParent(label.transform);
+                transIcon.transform.localScale = Vector3.one;
+                transIcon.transform.localRotation = Quaternion.identity;
+            }
+            PlaceTransIcon(label, transIcon);
+            transIcon.SetActive(true);
+            m_TransIcon = transIcon;
+        }
+
+        private void PlaceTransIcon(NameLabel label, GameObject transIcon)
+        {
+            //直接获取所有可显示的Label中偏移最高的，给TransIcon添加偏移，避免图标重叠
+            float maxOffsetY = 43.5f;
+            // E.g. with SubUINameLabel children at y 20 and 60 the icon goes to y 60; with none
+            // above 43.5 it goes to 43.5.
+            for (int i = 0; i < label.transform.childCount; i++)
+            {
+                Transform child = label.transform.GetChild(i);
+                if (child != null && child.gameObject.name.Equals("SubUINameLabel"))
+                {
+                    if (child.localPosition.y > maxOffsetY)
+                    {
+                        maxOffsetY = child.localPosition.y;
+                    }
+                }
+            }
+            transIcon.transform.localPosition = new Vector3(-109, maxOffsetY);
+        }
     }
 }
